Changing the incident behind a health record cannot be done as one unit today. The link lookup, the read of an incident by id and the soft delete of its processes always run on the repository's own connection, while the updates and the linking join the caller's transaction. If the caller rolls back, the processes stay deleted, and neither read sees what the open transaction has written. All three should be able to take part in the caller's transaction, so everything succeeds or fails together. Calls that pass no transaction must keep behaving as they do now.

The methods here fall into two groups. HasAssociatedFIRAsync, GetIncidentByIdAsync and SoftDeleteIncidentManagementIncidentProcessesAsync call OpenConnection, run their statement on _conn and call CloseConnection in finally. UpdateIncidentChecksAsync and LinkIncidentToHealthAsync take a MySqlTransaction and work on its connection. The opening comment describes the split as deliberate, but it means a caller with a transaction open has no way to bring the first three into it.

The soft delete is where this does harm. It sets status to inactive on every active process row of an incident, on a connection that knows nothing of the caller's transaction, so the change is final as soon as the statement finishes. I know that HealthBLL calls it with only the incident id and user id, and also calls UpdateIncidentChecksAsync and UpdateIncidentAsync with a transaction. If either of those fails and the caller rolls back, the incident probably keeps its old fields and checks but has lost its processes.

Take incident 12 with three active process rows. Today the soft delete marks all three inactive, and a later rollback of the caller's transaction leaves them inactive, because they were never part of it. When the soft delete is given that transaction, the same three rows become inactive inside it, and the rollback makes them active again. If the caller commits, both routes end with the same three inactive rows.

The reads have a quieter version of the same fault. Suppose health record 40 in organisation 3 has one active mapping row pointing to incident 12, and the caller links it to incident 15 in an open transaction. HasAssociatedFIRAsync(40, 3) on its own connection still answers 12, since the new mapping row is not committed and MySQL does not show it to others at its default isolation level. Run on the transaction's connection, the same query finds two active rows, ORDER BY id DESC puts the newer first, and the answer is 15.

GetIncidentByIdAsync behaves the same way. After the caller has written new fields to an incident inside its transaction, reading that incident back today returns the old row. An incident inserted in that transaction comes back as null, exactly as if it did not exist. A read that joins the transaction returns the row as the caller has left it, provided it is active and in the organisation asked for.

There is also a locking risk. If the caller's transaction has already touched the same process rows, a soft delete on a second connection waits for row locks that only the caller can release, and the caller is itself awaiting the soft delete. That ends in a lock wait timeout instead of progress. On one connection inside one transaction there is nothing to wait for, so joining the transaction removes this case as well as the rollback problem.

I give each of the three methods an overload with a trailing MySqlTransaction, which matches where the update and link methods already take theirs. I prefer overloads to an optional parameter on the existing methods. The two-argument signatures stay exactly as they are, so every current call binds to the same method, and anything that depends on the precise signature, such as an interface the class may implement, is not disturbed.

A parameter that may be null would also be risky in use. A caller that passes null by mistake would silently fall back to the repository connection, and the soft delete would be permanent again without any sign of it. With a separate overload, a null transaction fails at once when its Connection is read, which is what the existing transactional methods do too. The choice between the two modes is then made by the call itself and not by a runtime value.

I do not want two copies of each SQL statement, because the active-row filters and the long column list would drift apart. Each statement therefore moves into a private static method that receives a connection and a transaction. The connection-opening form passes _conn and null, and the transactional form passes transaction.Connection and the transaction. Since these methods are static, they cannot reach _conn by accident. They take IDbConnection and IDbTransaction, which is what Dapper's extension methods work on, and that calls for System.Data among the imports.

Passing the transaction through to Dapper matters as well as using its connection. The update methods already hand both over, and I follow them so the command is explicitly tied to the transaction. For the connection-opening form the argument is null, which is the value Dapper assumes when it is left out, so those calls run the same statement with the same parameters as before. The conversion of a missing mapping to 0, the null for a missing incident and the UTC stamp on the soft delete all move along with their statements.

I deliberately leave some things alone. The soft delete still filters by incident only, and the reads take no row locks. Adding FOR UPDATE to the transactional reads would guard against two people editing one incident at once, but it is a different promise and could make callers wait where they do not expect it. Opening and closing in the connection-opening form also stays put, including the false that reaches CloseConnection when OpenConnection throws.

Two comments need attention. The opening one says the reads and the soft delete manage the repository connection, which is now only half of the story, so it has to describe both forms. The comment in LinkIncidentToHealthAsync says HasAssociatedFIRAsync returns the newest link after a relink. That is true straight away only for the form that is given the transaction, and after the commit for the other, so I spell this out. The caller in HealthBLL still has to pass its transaction before the soft delete there becomes safe, and that is a separate step.

Tests should run against a real MySQL database, since the point is what a transaction shows and undoes. One should soft-delete processes with a transaction, roll back and find them active, then repeat with a commit and find them inactive. Another should link a record inside a transaction and expect the new incident id from the transactional lookup and the earlier id, or 0, from the other form. A third should update an incident and read it back before the commit. It is also worth checking that the transactional forms leave the caller's connection open.

@@ -1,14 +1,16 @@
 /*
  * Reads and changes the incident raised from a health record and its link to that record. The
  * reads and the process soft delete open the repository connection themselves and close it in
- * finally, passing along whether this call opened it. The update and link methods instead run on
- * the connection of a caller's MySqlTransaction, so they commit or roll back with the caller's
- * other work and open or close nothing. A health record's link is its newest active mapping row.
+ * finally, passing along whether this call opened it. Each of the three also has an overload
+ * that, like the update and link methods, runs on the connection of a caller's MySqlTransaction,
+ * so it commits or rolls back with the caller's other work and opens or closes nothing. Both
+ * forms share one statement. A health record's link is its newest active mapping row.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
 using MySql.Data.MySqlClient;
 using System;
+using System.Data;
 using System.Threading.Tasks;
 
 namespace IncidentReporter.DAL.Repositories
@@ -28,15 +30,24 @@
             try
             {
                 isOpened = OpenConnection();
-                // The int? type lets a missing mapping come back as null, which becomes 0. ORDER
-                // BY id DESC takes the newest link when a health record was linked more than once.
-                int? incidentId = await _conn.ExecuteScalarAsync<int?>(@"SELECT incident_id FROM health_incident_mapping
-                    WHERE health_id = @HealthId AND organisation_id = @OrgId AND status = @Status
-                    ORDER BY id DESC LIMIT 1;",
-                    new { HealthId = healthId, OrgId = orgId, Status = (int)RecordStatus.Active });
-                return incidentId ?? 0;
+                return await QueryLinkedIncidentIdAsync(_conn, null, healthId, orgId);
             }
             finally { CloseConnection(isOpened); }
+        }
+
+        /// <summary>The same lookup inside the caller's transaction, which also sees a link that transaction has made.</summary>
+        public Task<int> HasAssociatedFIRAsync(int healthId, int orgId, MySqlTransaction transaction)
+            => QueryLinkedIncidentIdAsync(transaction.Connection, transaction, healthId, orgId);
+
+        private static async Task<int> QueryLinkedIncidentIdAsync(IDbConnection connection, IDbTransaction transaction, int healthId, int orgId)
+        {
+            // The int? type lets a missing mapping come back as null, which becomes 0. ORDER
+            // BY id DESC takes the newest link when a health record was linked more than once.
+            int? incidentId = await connection.ExecuteScalarAsync<int?>(@"SELECT incident_id FROM health_incident_mapping
+                WHERE health_id = @HealthId AND organisation_id = @OrgId AND status = @Status
+                ORDER BY id DESC LIMIT 1;",
+                new { HealthId = healthId, OrgId = orgId, Status = (int)RecordStatus.Active }, transaction);
+            return incidentId ?? 0;
         }
 
         public async Task<IncidentManagementIncidentDBO> GetIncidentByIdAsync(int incidentId, int orgId)
@@ -45,19 +56,28 @@
             try
             {
                 isOpened = OpenConnection();
-                // Null when no active incident has that id in the organisation.
-                return await _conn.QueryFirstOrDefaultAsync<IncidentManagementIncidentDBO>(@"SELECT id AS Id, uid AS Uid,
-                        incident_date_time AS IncidentDateTime, site_id AS SiteId, category_id AS CategoryId,
-                        department_id AS DepartmentId, treatment_of_injury AS TreatmentOfInjury,
-                        incident_description AS IncidentDescription, organisation_id AS OrganisationId, reported_by AS ReportedBy,
-                        status_id AS StatusId, supervisor_id AS SupervisorId, associated_health_id AS AssociatedHealthId,
-                        created_by AS CreatedBy, created_on AS CreatedOn, modified_by AS ModifiedBy, modified_on AS ModifiedOn,
-                        status AS Status
-                    FROM incident_management_incidents
-                    WHERE id = @Id AND organisation_id = @OrgId AND status = @Status;",
-                    new { Id = incidentId, OrgId = orgId, Status = (int)RecordStatus.Active });
+                return await QueryActiveIncidentAsync(_conn, null, incidentId, orgId);
             }
             finally { CloseConnection(isOpened); }
+        }
+
+        /// <summary>The same read inside the caller's transaction, which also sees what that transaction has written to the incident.</summary>
+        public Task<IncidentManagementIncidentDBO> GetIncidentByIdAsync(int incidentId, int orgId, MySqlTransaction transaction)
+            => QueryActiveIncidentAsync(transaction.Connection, transaction, incidentId, orgId);
+
+        private static async Task<IncidentManagementIncidentDBO> QueryActiveIncidentAsync(IDbConnection connection, IDbTransaction transaction, int incidentId, int orgId)
+        {
+            // Null when no active incident has that id in the organisation.
+            return await connection.QueryFirstOrDefaultAsync<IncidentManagementIncidentDBO>(@"SELECT id AS Id, uid AS Uid,
+                    incident_date_time AS IncidentDateTime, site_id AS SiteId, category_id AS CategoryId,
+                    department_id AS DepartmentId, treatment_of_injury AS TreatmentOfInjury,
+                    incident_description AS IncidentDescription, organisation_id AS OrganisationId, reported_by AS ReportedBy,
+                    status_id AS StatusId, supervisor_id AS SupervisorId, associated_health_id AS AssociatedHealthId,
+                    created_by AS CreatedBy, created_on AS CreatedOn, modified_by AS ModifiedBy, modified_on AS ModifiedOn,
+                    status AS Status
+                FROM incident_management_incidents
+                WHERE id = @Id AND organisation_id = @OrgId AND status = @Status;",
+                new { Id = incidentId, OrgId = orgId, Status = (int)RecordStatus.Active }, transaction);
         }
 
         public async Task SoftDeleteIncidentManagementIncidentProcessesAsync(int incidentId, int modifiedBy)
@@ -66,14 +86,24 @@
             try
             {
                 isOpened = OpenConnection();
-                // Soft-deletes every active process row of the incident, filtering by incident
-                // only and stamping the current UTC time.
-                await _conn.ExecuteAsync(@"UPDATE incident_management_incident_processes
-                    SET status = @Inactive, modified_by = @ModifiedBy, modified_on = @ModifiedOn
-                    WHERE incident_id = @IncidentId AND status = @Active;",
-                    new { IncidentId = incidentId, ModifiedBy = modifiedBy, ModifiedOn = DateTime.UtcNow, Inactive = (int)RecordStatus.Inactive, Active = (int)RecordStatus.Active });
+                await DeactivateIncidentProcessesAsync(_conn, null, incidentId, modifiedBy);
             }
             finally { CloseConnection(isOpened); }
+        }
+
+        /// <summary>The same soft delete inside the caller's transaction, so a rollback brings the processes back.</summary>
+        public Task SoftDeleteIncidentManagementIncidentProcessesAsync(int incidentId, int modifiedBy, MySqlTransaction transaction)
+            => DeactivateIncidentProcessesAsync(transaction.Connection, transaction, incidentId, modifiedBy);
+
+        private static async Task DeactivateIncidentProcessesAsync(IDbConnection connection, IDbTransaction transaction, int incidentId, int modifiedBy)
+        {
+            // Soft-deletes every active process row of the incident, filtering by incident
+            // only and stamping the current UTC time.
+            await connection.ExecuteAsync(@"UPDATE incident_management_incident_processes
+                SET status = @Inactive, modified_by = @ModifiedBy, modified_on = @ModifiedOn
+                WHERE incident_id = @IncidentId AND status = @Active;",
+                new { IncidentId = incidentId, ModifiedBy = modifiedBy, ModifiedOn = DateTime.UtcNow, Inactive = (int)RecordStatus.Inactive, Active = (int)RecordStatus.Active },
+                transaction);
         }
 
         /// <summary>Replaces the checks of the incident's active checks row, on the transaction's connection.</summary>
@@ -112,8 +142,9 @@
         public async Task LinkIncidentToHealthAsync(int incidentId, int healthId, int orgId, MySqlTransaction transaction)
         {
             // Inserts a new mapping row rather than replacing one, so after a relink
-            // HasAssociatedFIRAsync returns the newest. Both statements run in the transaction, so
-            // a rollback undoes them together.
+            // HasAssociatedFIRAsync returns the newest: at once when given this transaction, and
+            // after the commit otherwise. Both statements run in the transaction, so a rollback
+            // undoes them together.
             await transaction.Connection.ExecuteAsync(@"INSERT INTO health_incident_mapping (health_id, incident_id, organisation_id, status)
                 VALUES (@HealthId, @IncidentId, @OrgId, @Active);
                 UPDATE incident_management_incidents SET associated_health_id = @HealthId WHERE id = @IncidentId;",
